The MessagePack write buffer counts the bytes it writes but puts no bound on them. A caller that must keep a message under a certain size can only look at the count once the whole value is serialized, after all the oversized output has been stored. We want callers to be able to give a maximum size when they create the write buffer. Serialization should then fail with a clear serialization error at the first write that would pass it, and a negative maximum should be rejected outright. Callers that give no maximum must see no difference.

The write buffer is a thin layer over an ArrayBufferWriter. Its GetSpan hands out the writer's own span, and its Advance passes the count on and then adds it to _written. BytesWritten exposes that total. Nothing compares the total with anything, so a value of any size is accepted until the underlying ArrayBufferWriter itself gives up.

That makes BytesWritten useful only after the fact. A caller with a size budget has to let the whole value go through, read the count and then throw the result away. The knowledge needed to stop earlier is already in this struct, because every byte that counts passes through Advance. The generated formatters, going by the comment at the top, are shared across the process, so they are a poor place to keep a per-message budget. The buffer is created for one message and already carries per-message state in the form of the wire.

So I give the constructor a third, optional parameter, maxBytes, whose default is a NoLimit constant equal to long.MaxValue. Existing construction with an output and a wire keeps compiling and keeps its meaning. I prefer this to a nullable limit because the check then stays a single subtraction and comparison, with no separate path for the unlimited case. The entity formatter reaches this struct through Unsafe.As on a reference to the buffer; one more field should not matter there, as long as the generic argument really is this type, which it must already be for the wire to be read correctly.

The important choice is where to enforce the limit. GetSpan looks tempting because it comes first, but sizeHint is a request for room and not a promise to fill it. A formatter may well ask for the largest encoding of a number and then advance by a single byte. If GetSpan refused whenever the hint went past the limit, messages that fit would fail near the end of their budget. Advance is the only place that knows the true count, so the check belongs there, and I put a comment on GetSpan saying so.

This has a cost that I accept. A formatter that asks for a very large span still makes the ArrayBufferWriter grow to meet the request before Advance refuses it. The limit therefore bounds the bytes written, not the memory reserved for one request. What it does guarantee is that serialization stops at the first write over the limit and does not carry on through the rest of the value.

Take a limit of 10 and advances of 4, 5 and 3. Under the present lines there is no limit to give, all three go through and BytesWritten ends at 12. Under the new ones the first two bring the total to 9, one byte remains available, and the advance of 3 throws a MessagePackSerializationException naming the 3 bytes, the 9 already written and the limit of 10. If the last advance is 1 instead, the total lands exactly on 10 and is accepted, because the comparison is strictly greater than. With no limit given, 4, 5 and 3 still add up to 12.

The check runs before _output.Advance, so a refused write changes neither the ArrayBufferWriter nor _written, and the two stay in step. The bytes accepted earlier do remain in the output, which means a caller that catches the error holds the start of a message and not a whole one. It has to discard that output, as it would after any other failure halfway through a value. I do not try to roll back, since Advance has no means of taking back what the writer has already accepted.

A negative count keeps its present behaviour. It is never greater than the remaining allowance, which cannot fall below zero, so it goes on to _output.Advance and is rejected there as it is now. An advance of zero also passes when the limit is fully used, which matters for empty payloads. A limit of zero is odd but coherent: it allows nothing except empty advances.

A negative limit is different, because it can only be a mistake in the caller. Left alone it would turn up later as a complaint about message length, even on an advance of zero. I reject it in the field initializer with an ArgumentOutOfRangeException, so it fails at construction with the offending value attached. The subtraction in BytesAvailable cannot overflow either, since both operands are non-negative.

The limit covers the bytes written through this buffer, not everything in the ArrayBufferWriter. If a caller has already put a header into the same output, that header is not charged to the message. This matches what BytesWritten means today, and I state it in the comment above the struct. The opening comment also says these buffers exist for one reason, so I add a sentence there for the limit, and the notes on _written and Flush say how each relates to it.

Tests should pin down the boundary: reaching the limit exactly succeeds, and one byte more throws with BytesWritten and the output's own count unchanged. One case should ask GetSpan for more than remains and then advance by an amount that fits, since that is the behaviour a later tightening would most easily break. Another should write some bytes to the output first and confirm that they do not use up the allowance. Finally, a buffer built without a limit should produce the same bytes as before, and a negative limit should fail at construction.

@@ -12,32 +12,72 @@
 // MessagePack resolver is a per-process singleton, so its generated formatters
 // see every type and cannot link one to the wire it serialized for. A buffer
 // can - and carries the wire, for the entity formatter.
+//
+// Being made anew for each message, the write buffer is also the place to hold a
+// message to a size, which the shared formatters could not do.
 
-// An ArrayBufferWriter-backed MessagePack writer that counts what it writes.
-internal struct WireWriteBuffer(ArrayBufferWriter<byte> output, RpcWire wire)
+// An ArrayBufferWriter-backed MessagePack writer that counts what it writes, and
+// refuses to pass a byte limit when it is given one. The limit covers only what
+// goes through this buffer, not what the ArrayBufferWriter held before.
+internal struct WireWriteBuffer(
+    ArrayBufferWriter<byte> output,
+    RpcWire wire,
+    long maxBytes = WireWriteBuffer.NoLimit)
     : IWriteBuffer, IDisposable
 {
     private readonly ArrayBufferWriter<byte> _output = output;
     /// <summary>
-    /// This counts only advanced bytes; a span that is fetched but never advanced adds nothing.
+    /// This counts only advanced bytes; a span that is fetched but never advanced adds nothing,
+    /// and neither does an advance that the limit refuses.
     /// </summary>
     private long _written = 0;
+    /// <summary>
+    /// The limit of a buffer that was not given one.
+    /// </summary>
+    internal const long NoLimit = long.MaxValue;
+    /// <summary>
+    /// The most bytes this buffer accepts; never negative, so BytesAvailable cannot overflow.
+    /// </summary>
+    private readonly long _maxBytes = maxBytes >= 0
+        ? maxBytes
+        : throw new ArgumentOutOfRangeException(
+            nameof(maxBytes), maxBytes, "The byte limit cannot be negative.");
     internal readonly RpcWire Wire = wire;
 
     public readonly long BytesWritten => _written;
 
+    /// <summary>
+    /// How many more bytes can be advanced before the limit is reached.
+    /// </summary>
+    internal readonly long BytesAvailable => _maxBytes - _written;
+
+    /// <summary>
+    /// The limit is not applied here, because sizeHint is only the room a formatter asks for; it
+    /// may advance by less, and still fit.
+    /// </summary>
     public readonly Span<byte> GetSpan(int sizeHint) =>
         _output.GetSpan(sizeHint);
 
+    /// <summary>
+    /// Accepts the bytes, or throws when they would pass the limit. Bytes accepted earlier stay in
+    /// the ArrayBufferWriter, so after a throw the caller must discard the unfinished message.
+    /// </summary>
     public void Advance(int count)
     {
+        // This comes before the output advances, so that a refused count changes nothing.
+        if (count > BytesAvailable)
+        {
+            throw new MessagePackSerializationException(
+                $"The message is too long: {count} more bytes after {_written} " +
+                $"would pass the limit of {_maxBytes}.");
+        }
         _output.Advance(count);
         _written += count;
     }
 
     /// <summary>
     /// There is nothing to flush, because bytes are in the ArrayBufferWriter as soon as they are
-    /// advanced.
+    /// advanced. There is no limit left to check either, because Advance has applied it.
     /// </summary>
     public void Flush() { }
 
